In the pet list, a locked pet the player can already afford looks almost the same as one still out of reach: only the small spiritstone label changes colour, and the name looks the same as on an owned pet. Make the state readable from the name. It should fade on locked pets that are too expensive, return to full strength while that row is selected, and take the label's "enough" colour once the pet can be synthesized. Owned pets keep their current look. The label's wording and default colours stay, but the colours and the fade should be tunable in the Inspector.

The row has two layouts, one for pets above level zero and one for locked pets, and the locked one carries a spiritstone label such as "7/10". Apart from the numbers in that label, the only thing that separates a pet I can synthesize right now from one I cannot is its colour: Color.green when the balance reaches the price, a strong red otherwise. The name, which is what the eye follows down a list, is given its text and nothing else, so it looks identical in every state.

That is weak in two ways. A player scanning for something to synthesize has to read each small fraction, and the cue that is meant to help is a pure red against green difference, which is the pair many people find hardest to tell apart. A difference in strength on the name helps here, because a faded name reads as unavailable without relying on hue at all.

So I want three looks for the name. An owned pet keeps whatever colour the prefab gives it. A locked pet that is too expensive keeps the same hue at reduced opacity. A locked pet whose price is covered takes the same colour as its label, so the two texts agree. I prefer scaling the prefab's alpha to inventing a separate grey, because a grey picked in code would ignore how the text is styled and could clash with it, while a scaled alpha follows any restyling of the prefab.

Selection matters too. When a player picks a locked pet, they are reading that row, and a faded name under the highlight would be needlessly hard to read. The menu scroller calls setInventoryItemSelected with false on one row and true on another, so that method is the natural moment to restore or reapply the fade. It therefore has to remember the selection and recolour the name, not just toggle itemSelectedObj. An affordable pet keeps its ready colour whether selected or not, since that colour is already at full strength by default.

Because selection happens after the row is filled, the row has to remember its state. I could work it out again from displayedPetProfile on each selection, but the profile is an object that other code may well change, for instance when a pet is synthesized. The name could then switch to the owned look while the rest of the row still shows the locked layout. Storing petLocked and petCanBeSynthesized while filling the row keeps the name consistent with what the row displays until the next setPetProfile call.

The other trap is refilling. If a row faded once and then read its own current colour as the starting point, each refill would fade it further, and a row that had turned green would never get its normal colour back. The prefab colour therefore has to be read exactly once, before the first tint, and both the normal and the faded look have to be computed from that stored value. I do this in setPetProfile rather than in Awake, because Awake may run before petNameTxt has been assigned when a row is put together from code, whereas setPetProfile already writes to petNameTxt at that point and so needs it anyway.

Calling setInventoryItemSelected on a row that has no profile yet works today as long as itemSelectedObj is set, and it should go on working. The recolouring only runs once the name colour has been read, so an empty row toggles its highlight and remembers the flag. If it is filled afterwards, the remembered selection is taken into account immediately.

Take a name that is opaque white in the prefab, a level of 0, a balance of 7 and a price of 10. Today the label reads "7/10" in red and the name stays opaque white. Afterwards the label is the same, while the name is white at an alpha of 0.45 when unselected and fully opaque when selected. With a balance of 10 the label reads "10/10" in green in both cases, but the name goes from white to green. At level 1 the name is white before and after, whatever the balance.

The comparison itself must not move: a balance equal to the price counts as enough, so the ready state uses the same greater-or-equal test, and the label colour is taken from that stored result instead of comparing a second time. That way the label and the name cannot disagree. For owned pets the price is not consulted, because the locked check comes first.

The two label colours become public fields whose defaults are exactly the values used now, and the fade is a public float of 0.45. Public fields fit how this component already exposes its parts, and an existing prefab with no saved value for them should pick up the initial values, so nothing has to be rewired. The consequence is that changing the enough colour in the Inspector changes both the label and the name, which is what I want, and I note it beside the field.

I considered two other cues and leave them out. Hiding lockedImgObj for affordable pets would suggest that the pet is already owned, which is wrong until it is synthesized. Adding a word to the label would break the plain balance/price text, and an existing test expects exactly "19/20" from it. Fading the icon would mean reaching into GameItemIcon, which is a larger matter than this row's own texts.

A test should pin the three looks with prices just above and exactly at the balance, then select and deselect an unaffordable row and compare the alpha each time. The most valuable case is a single row filled as too expensive twice, then as affordable, then as owned: the alpha must be the same after both of the first two fills, and the last fill must give back the prefab colour exactly. One thing still to check is that rows are created from the untouched prefab and not by copying a row already in use, since a copied tint would then be taken for the prefab's colour.

@@ -1,8 +1,10 @@
 /*
  * A single row of the pet scroller. setPetProfile builds a game item from the profile, keeps its
  * ID and name, and fills either a stats block for pets above level zero or a locked block that
- * shows the spiritstone balance against the synthesis price. Taps reach the scroller through
- * onClickCallBack, which each setPetProfile call replaces.
+ * shows the spiritstone balance against the synthesis price. The name repeats that state: it keeps
+ * the prefab's colour for owned pets, fades for locked pets that are still too expensive unless the
+ * row is selected, and takes the label's colour once the pet can be synthesized. Taps reach the
+ * scroller through onClickCallBack, which each setPetProfile call replaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
     public string inventoryItemID;
     public Text petNameTxt;
+    // Share of the name's own opacity that is left on locked pets the player cannot afford yet.
+    public float lockedNameOpacity = 0.45f;
     public string inventoryItemName {
         get;
         set;
@@ -25,6 +29,9 @@
 
     public GameObject petSpiritstonesContent;
     public Text petSpiritstoneValueTxt;
+    // The enough colour is used for the pet name as well, so that both texts agree.
+    public Color spiritstonesEnoughColor = Color.green;
+    public Color spiritstonesShortColor = new Color(1f, 0.1f, 0.1f, 1.0f);
 
     public GameObject itemSelectedObj;
     public GameObject gameItemIcon;
@@ -39,6 +46,15 @@
     }
 
     public GameObject equippedIconImg;
+
+    // The name colour as the prefab has it; every tint is worked out from this one.
+    private Color prefabNameColor;
+    private bool nameColorRead = false;
+
+    // What the row currently shows, as far as the name colour depends on it.
+    private bool petLocked = false;
+    private bool petCanBeSynthesized = false;
+    private bool itemSelected = false;
 
     public Action<PetScrollerItem> onClickCallBack {
         get;
@@ -64,6 +80,16 @@
 
         petNameTxt.text = petGameItem.itemName;
 
+        // Read once, before the first tint, so a row that is filled again does not fade further.
+        if (!nameColorRead) {
+            prefabNameColor = petNameTxt.color;
+            nameColorRead = true;
+        }
+
+        // Stored because a later selection recolours the name without a new profile.
+        petLocked = petProfile.petLevel <= 0;
+        petCanBeSynthesized = petLocked && synthStoneBalance >= petProfile.petSynthesizePrice;
+
         // A level of zero or below selects the locked layout.
         if (petProfile.petLevel > 0)
         {
@@ -81,16 +107,13 @@
             petSpiritstonesContent.SetActive(true);
             lockedImgObj.SetActive(true);
 
-            // With a balance of 7 and a price of 10 the label reads "7/10" in red; with 10 of 10
-            // it turns green.
+            // With a balance of 7 and a price of 10 the label reads "7/10" in the short colour; with
+            // 10 of 10 it takes the enough colour.
             petSpiritstoneValueTxt.text = synthStoneBalance + "/" + petProfile.petSynthesizePrice;
-            if (synthStoneBalance >= displayedPetProfile.petSynthesizePrice) {
-                petSpiritstoneValueTxt.color = Color.green;
-            }
-            else {
-                petSpiritstoneValueTxt.color = new Color(1f, 0.1f, 0.1f, 1.0f);
-            }
+            petSpiritstoneValueTxt.color = petCanBeSynthesized ? spiritstonesEnoughColor : spiritstonesShortColor;
         }
+
+        refreshNameColor();
 
         // gameItemIcon is optional, and when it is unset the icon update is skipped.
         if (gameItemIcon)
@@ -105,6 +128,30 @@
     public void setInventoryItemSelected(bool selected)
     {
         itemSelectedObj.SetActive(selected);
+        itemSelected = selected;
+
+        // Before the first setPetProfile call there is no name to recolour.
+        if (nameColorRead) {
+            refreshNameColor();
+        }
+    }
+
+    private void refreshNameColor()
+    {
+        if (petCanBeSynthesized) {
+            petNameTxt.color = spiritstonesEnoughColor;
+        }
+        else if (petLocked && !itemSelected) {
+            petNameTxt.color = new Color(
+                prefabNameColor.r,
+                prefabNameColor.g,
+                prefabNameColor.b,
+                prefabNameColor.a * lockedNameOpacity);
+        }
+        else {
+            // Owned pets, and the selected row even when its pet is still too expensive.
+            petNameTxt.color = prefabNameColor;
+        }
     }
 
     public void petScrollerItemWasPressed()
